When a pick-branch query is given routes but no branch list, the branches those routes resolve to are written over the request's own branch_no_list. Item loading then only honours the routes if the main query has already run, and a request reused with different routes keeps filtering by the old branches. Items and branches should be limited by the same rule whichever is asked for first, current routes should always count, and branch_no_list should still hold what the caller sent afterwards. Explicit lists, routes without branches and failed route lookups should filter as they do today.

The query accepts two ways of limiting the branches: an explicit comma-separated branch_no_list, or routes, which a ba_branch_request turns into branch numbers. Execute handles the second by assigning the resolved numbers to branch_no_list, the same public property that carries the caller's input. From then on the request cannot tell a list the caller sent from one it worked out itself, and that is the root of the trouble.

The first consequence is a dependency on call order. getItems is public and builds its own filter from branch_no_list, but it never looks at routes. Its summary admits this by saying the list is used as it stands when called. Called on a fresh request that has routes only, it finds an empty list, adds no branch restriction and ignores the routes without any sign of it.

The second consequence is staleness. Routes are consulted only while branch_no_list is empty. After one successful resolution the property is no longer empty in the ordinary case, so a later Execute on the same object skips the lookup even if routes has changed. Whether any caller really reuses an instance still has to be checked, but the public setters allow it, and the wrong answer would look perfectly plausible.

Take a request with branch_no A1 and routes that resolve to A1 and B2. Under the present lines, getItems called first produces no in clause at all. Once Execute has run, branch_no_list is "A1,B2" and getItems adds in('A1','B2'). The same object with the same routes gives two different item queries. With the new lines both calls carry in('A1','B2'), and branch_no_list is still empty afterwards.

Now let the caller set routes to something that resolves to C3 alone and run Execute again. Today the stored "A1,B2" wins and the clause remains in('A1','B2'), although the caller's routes no longer resolve to either of those branches. With the resolution done per call, the empty branch_no_list leads back to the lookup and the clause becomes in('C3').

The smallest repair would be to copy the route lookup into getItems and keep storing the result. That removes the order dependency but keeps the staleness, and it adds a third duplicated block to a class that already builds the quoted in list twice. Clearing the property at the end of Execute is no better: a caller running getItems afterwards would lose the restriction it gets today. The lasting fix is to treat the request fields as input and hold the effective list in a local value.

So I want one private step that answers which list applies, and another that turns a list into the SQL condition. The first only reads branch_no_list and routes. The second takes the list as a parameter, so neither query can quietly pick up a different one. Both queries alias their table as items_branch, which lets them share one condition qualified with that alias; the branch query's unqualified branch_no refers to the same column, so its meaning does not change.

Execute should not simply call getItems for its items any more, because that would resolve the routes a second time. Besides the extra lookup, the two answers could differ if the route data changed or one lookup failed, and the branch would then be paired with items chosen under another filter. I split the item query into a private method that receives the list, let Execute pass in the one it has already used, and leave getItems as the public entry that resolves for itself.

The cost is that a caller who runs Execute and then getItems separately triggers one more route lookup than now. I accept that, since remembering the result would bring back exactly the staleness I am removing unless it were also tied to the routes it came from. Someone who already supplies an explicit list pays nothing, because the lookup is never reached.

Routes that resolve to no branches need care. Today a lone comma is stored so that the list is not empty, and splitting it gives in('',''), which matches no real branch. If that became an empty string, the filter would disappear and the query would widen instead of narrowing. I keep the comma as the returned value together with the comment that explains it, and the same value now serves a direct getItems call too.

A failed route lookup currently leaves branch_no_list as it was, so the query runs without a branch condition. One could argue that it ought to report the failure instead, but that is a different decision about what clients receive, and I do not want to slip it in here. Returning the untouched field keeps the outcome: it is null or empty at that point, and both mean no condition.

I also keep the list as a comma-separated string instead of moving to a collection. The explicit input arrives in that form, and joining and splitting in the same way means that odd entries, such as a resolved branch with a blank number, end up as they do now. Quoting still goes through SqlEscape for every entry, so "A1,B2" becomes 'A1','B2' as before.

The one thing a caller can notice beyond the corrected filters is that branch_no_list no longer shows the resolved branches once Execute returns. Code that reads it as an output would be affected; that is probably rare, as it is a request property, but it deserves a search before this goes in. The name, type and setter stay, and so does the signature of getItems. The header comment and the getItems summary both describe the old ordering rule, so they have to change along with the code.

A test should pin four things: getItems on a fresh request with routes returns the same items as it does after Execute; changing routes between two Execute calls changes the filter; branch_no_list is unchanged by either method; and an explicit list still beats routes. Cases for routes without branches and for a failed lookup should guard the behaviour that stays. Since the queries go through DataService, these probably have to run against a prepared database.

@@ -1,9 +1,9 @@
 /*
  * Answers a pick-branch query by building a SQL select on ta_pick_branch from the request fields,
- * running it, and attaching to each returned branch the item rows that getItems loads. When no
+ * running it, and attaching to each returned branch the item rows that LoadItems loads. When no
  * branch list is given but routes are, a ba_branch_request turns the routes into a comma-separated
- * branch_no_list. Execute stores that list in the field, so getItems applies the same branch
- * filter and must run after that step. Branches without items are moved to the end, and the whole
+ * list. That list is worked out per call and never stored in branch_no_list, so getItems applies
+ * the same filter with or without Execute. Branches without items are moved to the end, and the whole
  * result is returned as JSON.
  */
 using Globals;
@@ -24,6 +24,7 @@
     public class ta_pick_branch_query_request : base_request, IRequest
     {
         #region Properties
+        // routes and branch_no_list are input only. Resolving routes leaves both unchanged.
         public string routes { get; set; }
         public string branch_no_list { get; set; }
         public string branch_no { get; set; }
@@ -37,51 +38,9 @@
             sql = @"Select top 1 * From ta_pick_branch items_branch";
             sql += string.Format(@" Where items_branch.branch_no = '{0}'", SqlEscape(branch_no));
 
-            // Routes are consulted only when branch_no_list is empty, so an explicit list takes
-            // precedence.
-            if (string.IsNullOrEmpty(branch_no_list) && !string.IsNullOrEmpty(routes))
-            {
-                Request.ba_branch_request request = new ba_branch_request();
-                request.serial_no = this.serial_no;
-                request.SetDbHelper();
-                request.routes = routes;
-                var result = request.Realize();
-                if (result.Result)
-                {
-                    branch_no_list = "";
-                    foreach (BaBranch branch in result.Data)
-                    {
-                        if (branch_no_list.Length > 0)
-                        {
-                            branch_no_list += ",";
-                        }
-                        branch_no_list += branch.branch_no;
-                    }
-                    // A lone comma keeps the list non-empty when the routes resolve to no
-                    // branches. Splitting "," yields two empty strings, which gives in('','') and
-                    // matches no real branch instead of dropping the filter.
-                    if (result.Data.Count == 0)
-                    {
-                        branch_no_list = ",";
-                    }
-                }
-            }
-
-            if (!string.IsNullOrEmpty(branch_no_list) && branch_no_list != "")
-            {
-                // Each comma-separated entry is escaped and quoted, so "A1,B2" becomes 'A1','B2'.
-                string[] list = branch_no_list.Split(',');
-                string sql_str = "";
-                foreach (string str in list)
-                {
-                    if (sql_str != "")
-                    {
-                        sql_str += ",";
-                    }
-                    sql_str += "'" + SqlEscape(str) + "'";
-                }
-                sql += string.Format(@" and branch_no in({0})", sql_str);
-            }
+            // Resolved once and passed on to the item query, so both use the same branches.
+            string effective_list = ResolveBranchNoList();
+            sql += BuildBranchFilter(effective_list);
 
             if (!String.IsNullOrEmpty(search))
             {
@@ -93,7 +52,7 @@
 
             if (tt.Result)
             {
-                List<TaPickItemBranch> items = getItems();
+                List<TaPickItemBranch> items = LoadItems(effective_list);
                 List<TaPickBranch> emptyBranches = new List<TaPickBranch>();
                 foreach (TaPickBranch branch in tt.Data)
                 {
@@ -126,11 +85,19 @@
         }
 
         /// <summary>
-        /// Loads item rows for branch_no, narrowed by search and by branch_no_list as it stands
-        /// when called, and ordered by filter_key then source. A failed query yields an empty list
-        /// rather than null.
+        /// Loads item rows for branch_no, narrowed by search and by branch_no_list or, when that is
+        /// empty, by routes. It does not depend on Execute having run.
         /// </summary>
         public List<TaPickItemBranch> getItems()
+        {
+            return LoadItems(ResolveBranchNoList());
+        }
+
+        /// <summary>
+        /// Loads item rows limited to the given comma-separated branches, ordered by filter_key
+        /// then source. A failed query yields an empty list rather than null.
+        /// </summary>
+        private List<TaPickItemBranch> LoadItems(string effective_list)
         {
             string sql = @"Select items_branch.* From ta_pick_items_branch items_branch";
             sql += rb.getDb(ConstDefine.READ_DB_KEY);
@@ -139,20 +106,7 @@
             {
                 sql += string.Format(@" and items_branch.item_no like '%{0}%'", SqlEscape(search));
             }
-            if (!string.IsNullOrEmpty(branch_no_list) && branch_no_list != "")
-            {
-                string[] list = branch_no_list.Split(',');
-                string sql_str = "";
-                foreach (string str in list)
-                {
-                    if (sql_str != "")
-                    {
-                        sql_str += ",";
-                    }
-                    sql_str += "'" + SqlEscape(str) + "'";
-                }
-                sql += string.Format(@" and items_branch.branch_no in({0})", sql_str);
-            }
+            sql += BuildBranchFilter(effective_list);
             sql += " Order By filter_key,source";
             TigerResult<List<TaPickItemBranch>> tt = DataService.GetDataForSql<List<TaPickItemBranch>>(dbHelper, sql);
             if (tt.Result)
@@ -168,6 +122,59 @@
             return "ta_pick_branch_query_request";
         }
 
+        /// <summary>
+        /// Returns the comma-separated branches that limit the query, or null or empty for no
+        /// limit. Routes are consulted only when branch_no_list is empty, so an explicit list
+        /// takes precedence.
+        /// </summary>
+        private string ResolveBranchNoList()
+        {
+            if (!string.IsNullOrEmpty(branch_no_list) || string.IsNullOrEmpty(routes))
+            {
+                return branch_no_list;
+            }
+
+            Request.ba_branch_request request = new ba_branch_request();
+            request.serial_no = this.serial_no;
+            request.SetDbHelper();
+            request.routes = routes;
+            var result = request.Realize();
+            if (!result.Result)
+            {
+                // After a failed lookup the query runs without a branch filter.
+                return branch_no_list;
+            }
+            if (result.Data.Count == 0)
+            {
+                // A lone comma keeps the list non-empty when the routes resolve to no branches.
+                // Splitting "," yields two empty strings, which gives in('','') and matches no
+                // real branch instead of dropping the filter.
+                return ",";
+            }
+
+            string list = "";
+            foreach (BaBranch branch in result.Data)
+            {
+                list += (list.Length > 0 ? "," : "") + branch.branch_no;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Builds the branch condition for a query whose table alias is items_branch. A null or
+        /// empty list gives no condition.
+        /// </summary>
+        private static string BuildBranchFilter(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                return "";
+            }
+            // Each comma-separated entry is escaped and quoted, so "A1,B2" becomes 'A1','B2'.
+            IEnumerable<string> quoted = list.Split(',').Select(str => "'" + SqlEscape(str) + "'");
+            return string.Format(@" and items_branch.branch_no in({0})", string.Join(",", quoted));
+        }
+
         private static string SqlEscape(string value)
         {
             // Doubles single quotes so values stay inside their quoted SQL literals. Null passes
